When a request to save a provisioning job is incomplete, the check on it stops at the first fault. Someone who forgot the descriptor and both ids has to fix and retry three times to learn everything that is wrong. Callers should be able to ask a save request for all of its problems at once, in readable text and without a failure being raised for an incomplete request, so that they can show them together before attempting the save. The existing check must keep its order, its texts and its behaviour, and the serialised form of the request must not change.

The constructor stores what it is given, and its own comment says that the descriptor is kept without validation. An incomplete request is therefore an ordinary object until Assert is called on it. That is reasonable for a contract type, but it makes Assert the only place that knows what a complete save request looks like.

Assert works through its conditions one after another. The descriptor is checked with Assertion.NotNull, then the package id is compared with Guid.Empty, then the version id. Assertion.IsTrue probably throws when its condition is false, so the first fault hides the ones behind it. That suits a guard at a service boundary, where one fault is enough to refuse the call. It does not suit a caller that wants to tell a user what is still missing.

Take a request with a null descriptor and Guid.Empty for both ids. Under the present lines the descriptor check fails and nothing is said about the ids. With the descriptor supplied, the next attempt gives "Package id must not be empty guid.", and only the one after that gives "Version id must not be empty guid." The new GetProblems returns three entries for the same request in a single call: the descriptor text first, then the package id text, then the version id text.

A second example is a request with a descriptor, a real package id and an empty version id. Assert reports the version id text today and still does afterwards. GetProblems returns a list with exactly that one text. With both ids and the descriptor filled in, Assert passes as it does now and the list is empty, so an empty list is the natural sign that the request can go on to be saved.

I considered making Assert itself gather everything and fail once with a combined message. That would be less code, but it changes the text, and possibly the kind of failure, that current callers get. The service proxy, the data service and the provisioning administrator all call request.Assert(), and any of them may let the failure travel further up. A separate query leaves them alone, and a caller that wants the full picture opts in to it.

Catching the failures from Assert is not an alternative either. It would still yield only the first one, and it would use exceptions to answer a plain question. Returning a single bool would be too little, because the caller would have to repeat the conditions to find out which part is at fault, and those conditions are what I want to keep in one place.

The danger of having a second method is that it drifts away from Assert. To limit that, the two id conditions move to HasPackageId and HasVersionId on the request, and both methods read them. The two id texts become constants that both methods share, with the wording exactly as it stands. The descriptor is the exception: Assert keeps its Assertion.NotNull call with the lambda, because the failure it produces should stay as it is. GetProblems therefore needs a sentence of its own for a missing descriptor, and a comment says that only it uses that sentence.

The request is a data contract, so the new properties need some care. The existing ids carry a DataMember attribute and the type carries DataContract, which means that only marked members are serialised. HasPackageId and HasVersionId have no such attribute and no setter, and they are internal. They are derived from the ids each time they are read, so nothing extra is sent and nothing can be stale. They also give the right answer for a request that was deserialised rather than built through the constructor, where a member absent from the message would leave an id at Guid.Empty.

GetProblems sits next to Assert as an extension method, because that is where the rules for a valid request already live and callers reach both in the same way. A null request is a different matter from an incomplete one: it has no parts to report on and points to a programming error, so GetProblems refuses it through Assertion.NotNull instead of returning a text. It returns a fresh list on every call, so a caller may add entries of its own without affecting anyone else. The list type needs the System.Collections.Generic import.

I keep the scope to what Assert demands. The comment above the descriptor check says that the descriptor's own fields, such as its target and ports, are not validated. If GetProblems started to judge those, it could report a problem for a request that Assert accepts, and the two would contradict each other. The agreement I want is simple: the list is empty exactly when Assert passes.

Tests should pin down that agreement. For the eight combinations of present and missing descriptor, package id and version id, the list should hold one entry per missing part, in the order descriptor, package id, version id, and Assert should pass only for the combination with an empty list. One test should hold the two id texts literally, since they are now constants that somebody could reword in passing. Another should serialise a request and confirm that neither of the derived properties appears in the output. Finally, a null request should fail in GetProblems and not yield a list.

@@ -1,6 +1,7 @@
 namespace VelnoLin.Services.ProvisioningService.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using VelnoLin.Infrastructure.Core.Assertions;
     using VelnoLin.Services.Core;
@@ -8,6 +9,10 @@
     /// <summary>
     ///     Defines a request to save a provisioning job.
     /// </summary>
+    /// <remarks>
+    ///     A request can be created with incomplete values. Use 'GetProblems' to learn everything that
+    ///     keeps it from being saved, or 'Assert' to stop at the first problem.
+    /// </remarks>
     [DataContract]
     public class SaveProvisioningJobRequest : IRequest
     {
@@ -33,7 +38,8 @@
         /// </param>
         public SaveProvisioningJobRequest(ProvisioningJobDescriptor provisioningJobDescriptor, Guid packageId, Guid versionId)
         {
-            // The descriptor is stored by reference without validation; Assert rejects null.
+            // The descriptor is stored by reference without validation; Assert rejects null and
+            // GetProblems reports it.
             this.ProvisioningJobDescriptor = provisioningJobDescriptor;
             // Package id and version id are passed separately from the descriptor's own PackageId
             // and VersionId, and no code here makes them agree.
@@ -63,6 +69,22 @@
         [DataMember]
         public Guid VersionId { get; private set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the package id is set. Not part of the data contract.
+        /// </summary>
+        internal bool HasPackageId
+        {
+            get { return this.PackageId != Guid.Empty; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the version id is set. Not part of the data contract.
+        /// </summary>
+        internal bool HasVersionId
+        {
+            get { return this.VersionId != Guid.Empty; }
+        }
+
         #endregion
 
         /// <summary>
@@ -82,8 +104,15 @@
     /// </summary>
     public static class SaveProvisioningJobRequestExtensions
     {
+        // The texts for the ids are shared by Assert and GetProblems, so that both word them alike.
+        private const string EmptyPackageIdProblem = "Package id must not be empty guid.";
+        private const string EmptyVersionIdProblem = "Version id must not be empty guid.";
+
+        // Only GetProblems uses this text; Assert leaves the check of the descriptor to Assertion.NotNull.
+        private const string MissingDescriptorProblem = "Provisioning job descriptor must not be null.";
+
         /// <summary>
-        ///     Asserts the given request.
+        ///     Asserts the given request and stops at the first problem.
         /// </summary>
         /// <param name="request">The request.</param>
         public static void Assert(this SaveProvisioningJobRequest request)
@@ -94,8 +123,41 @@
             // target or ports, are validated.
             Assertion.NotNull(request.ProvisioningJobDescriptor, () => request.ProvisioningJobDescriptor);
             // Both ids must be non-empty guids and are checked after the descriptor.
-            Assertion.IsTrue(request.PackageId != Guid.Empty, "Package id must not be empty guid.");
-            Assertion.IsTrue(request.VersionId != Guid.Empty, "Version id must not be empty guid.");
+            Assertion.IsTrue(request.HasPackageId, EmptyPackageIdProblem);
+            Assertion.IsTrue(request.HasVersionId, EmptyVersionIdProblem);
+        }
+
+        /// <summary>
+        ///     Gets all problems that keep the given request from being saved.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>
+        ///     One text per problem, in the order in which 'Assert' checks them. The list is empty if
+        ///     'Assert' accepts the request.
+        /// </returns>
+        public static IList<string> GetProblems(this SaveProvisioningJobRequest request)
+        {
+            // A null request has no parts to report on, so it is refused instead of described.
+            Assertion.NotNull(request, () => request);
+
+            var problems = new List<string>();
+
+            if (request.ProvisioningJobDescriptor == null)
+            {
+                problems.Add(MissingDescriptorProblem);
+            }
+
+            if (!request.HasPackageId)
+            {
+                problems.Add(EmptyPackageIdProblem);
+            }
+
+            if (!request.HasVersionId)
+            {
+                problems.Add(EmptyVersionIdProblem);
+            }
+
+            return problems;
         }
     }
 }
